The set of brand profiles is closed when the program is built. A site with a device whose brand is not listed has no clean way to supply its own profile: looking the id up throws, and the only way round is to overwrite one of the listed entries. Let the program add further profiles while it runs, have lookup by id find them, and let callers go through the listed and added profiles together. An id already in use must be refused, and the caller told so. Listed ids keep resolving exactly as they do now.

Today FindBrand looks in one place only. It runs FirstOrDefault over Brands with an == test on Id, and when nothing matches, the ?? throw turns the null into an ArgumentException carrying Resources.Messages.yt(). Brands is a static readonly array filled in by its initializer, so whatever rows are written there are all the profiles that can ever be found.

The array has a fixed length, and code outside the class cannot swap it for a longer one because the field is readonly. What outside code can do is assign to an element, and the comment on Brands already admits that every later lookup would see it. So the only present route to an extra profile is to sacrifice a listed one. That is a poor bargain, because the listed id then stops resolving for everyone else in the process.

I want a proper way in: AddBrand takes a VendorFeature and keeps it beside the table, and AllBrands yields the table followed by what has been added. FindBrand then scans AllBrands instead of Brands. The lambda, the null handling and the exception stay as they are, so an id that is neither listed nor added still ends in the same ArgumentException with the same text.

The tempting shortcut is to turn Brands into a list and let callers append to it. I reject that because Brands is public and typed as VendorFeature[]. Other code probably indexes it or reads its Length, and a change of type would break that. It would also let anyone remove listed rows. Keeping Brands as it is and holding the additions separately means that code reading the array gets the same rows in the same order. The cost is that such code does not see added profiles, so the comment on Brands has to say where to find both.

Order matters for compatibility. FirstOrDefault returns the first match, so with the table placed first a listed id always gives its listed row, whatever has been added. AddBrand also refuses an Id that is already known, in the table or among the additions. Without that check a second profile under a used Id would be stored and never reached, and the caller would be left wondering why the new settings have no effect.

For the refusal I return false rather than throw. The one exception in FindBrand takes its text from Resources.Messages, and I have no suitable message there for an Id that is taken; reusing yt() would give the wrong-id text for a different situation. A bool is also easy for start-up code that may run its registration twice: the second call returns false and leaves everything as it was. A null profile is a programming mistake, and it fails on reading brand.Id during the check, before anything is stored.

Take an id such as "SITE-9", assuming no row uses it. Under the present lines FindBrand("SITE-9") throws ArgumentException, and nothing short of overwriting an element changes that. Under the new lines it still throws until a profile with Id "SITE-9" is passed to AddBrand. That call returns true, and from then on FindBrand("SITE-9") returns that very object. A second AddBrand with the same Id returns false, and the lookup keeps returning the first object.

Now take the Id of the last row, the value of Resources.Messages.rG(). Today FindBrand returns that row. After the change, AddBrand with a profile carrying the same Id returns false, and FindBrand still returns the row from the table. Letter case keeps counting, since both checks use ==. A profile whose Id is the lowercase form of a listed one can therefore be added and found as a separate profile. That makes the present remark in FindBrand, that a lowercase form throws, true only while nobody has added that form, so I qualify it.

Lookups may happen on one thread while another adds a profile. I keep the additions in an array that is never altered in place: AddBrand builds a longer copy and assigns it to a volatile field, so a scan already under way finishes over the array it began with. The check and the assignment sit under one lock; otherwise two threads could both find an Id free, and one addition would be lost. Lookups take no lock, and the scan grows only by the number of added profiles.

AllBrands returns IEnumerable<VendorFeature>, so System.Collections.Generic joins the usings. I choose the name to be plain about covering both groups. The connection choices code reads a member called All on a BrandCatalog in another namespace, not App.Devices, so nothing there is affected. The additions live in memory only. Whoever wants them after a restart has to add them again, probably at start-up before the first lookup.

A test should pin down that an unused id throws before the addition and returns the same object afterwards, that adding the Id of Brands[0] returns false and leaves FindBrand returning Brands[0], and that a repeated addition returns false. It should also check that AllBrands starts with the rows of Brands in order and ends with the added profiles in the order they came, and that Brands.Length does not move. Since the state is static and there is no removal, each test needs an Id of its own.

@@ -1,17 +1,20 @@
 /*
  * Keeps a fixed, ordered table of brand profiles and finds one by id. Each entry is a
  * VendorFeature built from three resource strings and three flags; what those arguments mean is
- * set by VendorFeature's constructor. The table is built once, when the class is first used, and
- * FindBrand does a straight linear scan over it, so lookups cost time in proportion to the table's
- * length.
+ * set by VendorFeature's constructor. The table is built once, when the class is first used.
+ * Profiles added while the program runs are kept beside it, in memory only. FindBrand does a
+ * straight linear scan over the table and then over the added profiles, so lookups cost time in
+ * proportion to the number of both together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.Devices;
 
 /// <summary>
-/// The brands (and the generic profile) the program knows, looked up by id.
+/// The brands (and the generic profile) the program knows, looked up by id. The built-in ones are
+/// listed in Brands; further ones can be added with AddBrand while the program runs.
 /// </summary>
 public static class BrandCatalog
 {
@@ -22,6 +25,7 @@
     /// The sixth flag is true on a single row and the fifth is false on just two. When adding a
     /// row, check which position each flag occupies in the constructor. `readonly` fixes only the
     /// array reference. An element assigned by other code would be seen by every later lookup.
+    /// Profiles added with AddBrand do not appear here; AllBrands yields both.
     /// </summary>
     public static readonly VendorFeature[] Brands = new[]
     {
@@ -87,9 +91,48 @@
     };
 
     /// <summary>
-    /// Returns the profile whose Id equals brandId, and never returns null. An unknown id,
-    /// including a null one (unless some row has a null Id), ends in an ArgumentException rather
-    /// than a missing result. Callers that may pass unlisted ids must catch that exception
+    /// Held while AddBrand checks for a taken Id and stores the new profile, so that two threads
+    /// cannot both find the same Id free.
+    /// </summary>
+    private static readonly object AddLock = new object();
+
+    /// <summary>
+    /// The profiles added with AddBrand, in the order they came. The array is never altered in
+    /// place: AddBrand swaps in a longer copy, so a scan under way keeps the array it began with.
+    /// </summary>
+    private static volatile VendorFeature[] addedBrands = Array.Empty<VendorFeature>();
+
+    /// <summary>
+    /// Every known profile: the rows of Brands in table order, then the added ones. The added part
+    /// is settled when the property is read; read it again to see profiles added since.
+    /// </summary>
+    public static IEnumerable<VendorFeature> AllBrands => Brands.Concat(addedBrands);
+
+    /// <summary>
+    /// Adds a profile that FindBrand and AllBrands then include until the program ends. Returns
+    /// false, and changes nothing, when a listed or added profile already has the same Id.
+    /// </summary>
+    public static bool AddBrand(VendorFeature brand)
+    {
+        lock (AddLock)
+        {
+            // The same == test as in FindBrand. A second profile under a known Id could never be
+            // reached there, so it is refused here instead of being stored.
+            if (AllBrands.Any(known => known.Id == brand.Id))
+            {
+                return false;
+            }
+
+            addedBrands = addedBrands.Append(brand).ToArray();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile whose Id equals brandId, looking through the table first and then the
+    /// profiles added with AddBrand, and never returns null. An unknown id, including a null one
+    /// (unless some profile has a null Id), ends in an ArgumentException rather than a missing
+    /// result. Callers that may pass ids neither listed nor added must catch that exception
     /// themselves.
     /// </summary>
     public static VendorFeature FindBrand(string brandId)
@@ -97,8 +140,9 @@
         // FirstOrDefault yields null when no row matches, and the throw expression turns that into
         // the exception. The == test on the Id matches character for character, so an id that
         // differs only in letter case counts as not found. For example, a lowercase form of a
-        // listed id throws instead of returning the row.
-        return Brands.FirstOrDefault(brand => brand.Id == brandId)
+        // listed id throws instead of returning the row, unless a profile was added under exactly
+        // that form.
+        return AllBrands.FirstOrDefault(brand => brand.Id == brandId)
             ?? throw new ArgumentException(Resources.Messages.yt());
     }
 }
